In the weekly availability overview, a weekday without entries shows only a line of text that does nothing when tapped. Let users tap that text to start adding an entry, just like the add button. The day need not be filled in beforehand.

For each weekday, the redraw shows either the list or the placeholder text. With entries, the list is visible and the text is gone; without them, it is the other way round. In the empty case the code sets two visibilities and nothing else, so the text is inert, although an empty day is exactly where someone wants to add something. Take a week whose only entry falls on Monday: Tuesday has value 2, its offset is (2 + 6) % 7 = 1, and its placeholder appears. Tapping it does nothing today; with the change it opens AvailabilityMaintainActivity.

AvailabilityAdd already starts that screen and has the signature a Click event needs, so I can attach it directly instead of writing a second handler. I don't send the tapped day along: the maintenance screen would have to read it, and that probably needs work over there first. A comment on the handler says so, since a reader could otherwise assume the day is carried over.

I attach the handler in the empty branch of the redraw, not once at creation. By then the week list has been read for the drawing, so a tap can't come before there is a list to work with. The catch is that the redraw can run several times on the same views, and each plain subscription would add another call: after two redraws, one tap on Tuesday would open two screens. Unsubscribing just before subscribing keeps it at one, and removing a handler that was never attached is harmless.

A day that gains an entry needs no cleanup, because its text becomes Gone and can't be tapped. If the day empties again, the same branch runs and still leaves a single subscription. The text view is now used in both branches, so I look it up once per day next to the list view. A test should pin down that a tap on an empty day opens the maintenance screen once, including after a second redraw, and that days with entries still show their list with the text hidden.

@@ -61,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens the maintenance screen for a new entry. Serves the add button as well as the
+        /// placeholder text of an empty day; the tapped day itself is not passed on.
+        /// </summary>
         private void AvailabilityAdd(object sender, EventArgs e)
         {
             using (var intent = new Intent(this, typeof(AvailabilityMaintainActivity)))
@@ -125,8 +129,9 @@
                 var dayAvailability = weekAvailabilities.Where(d => d.Day == day)?.ToArray();
 
                 var availabilityListView = FindViewById<ListView>(availabilityIds[offset]);
+                var infoText = FindViewById<TextView>(messageIds[offset]);
                 // A day with entries shows its list and hides its placeholder text; an empty day
-                // does the reverse.
+                // does the reverse and lets a tap on the placeholder start the add flow.
                 if (dayAvailability.Any())
                 {
                     availabilityListView.Visibility = ViewStates.Visible;
@@ -138,12 +143,17 @@
                     availabilityListView.Adapter = availabilitiesAdapter;
                     availabilitiesAdapter.JustifyListViewHeightBasedOnChildren(availabilityListView);
 
-                    FindViewById<TextView>(messageIds[offset]).Visibility = ViewStates.Gone;
+                    infoText.Visibility = ViewStates.Gone;
                 }
                 else
                 {
-                    FindViewById<TextView>(messageIds[offset]).Visibility = ViewStates.Visible;
+                    infoText.Visibility = ViewStates.Visible;
                     availabilityListView.Visibility = ViewStates.Gone;
+
+                    // The redraw can run more than once on the same view, so the handler is
+                    // detached first; otherwise one tap would open several screens.
+                    infoText.Click -= AvailabilityAdd;
+                    infoText.Click += AvailabilityAdd;
                 }
             }
         }
